A task count record keeps its calendar date as separate year, month, day and week numbers, and each caller must work out and assign all four. Nothing keeps them in agreement, and the week rule exists only as a remark. Let a record take its whole date from a single value, give it back as a date (or nothing when the stored numbers form no real date), and say whether it belongs to a given day. The week number for any date should also be obtainable under the same rule. Existing setters, stored columns and saved values must stay as they are.

The record describes one calendar day, but it has no notion of that day as a whole. Year is a registered property with its own setter, Week is another, and the parts are simply four integers that happen to sit side by side. The only thing that ties Week to a date is the remark above it, which says that the number comes from GregorianCalendar.GetWeekOfYear with CalendarWeekRule.FirstDay and Monday. A remark cannot be called, so whoever needs a week number has to repeat that rule by hand.

I know that the controller does exactly this in more than one place: it assigns Year, Month, Day and Week one after another, and each assignment reads DateTime.Now again. Those reads are separate instants. Most of the time they fall on the same day and nobody can tell, but around midnight they may not, and then the record describes a day that neither read belongs to.

A concrete case shows it. Suppose the year and month are read just before midnight on 31 January 2024, and the day and week just after, on 1 February. The record ends up with 2024, 1, 1 and week 5. That reads as 1 January, which is in week 1, so the row is a month off and contradicts itself as well. If the record takes one DateTime of 2024-01-31 23:59:59 instead, it gets 2024, 1, 31 and week 5, and all four numbers describe the same day.

The entity is the right place for this, because the meaning of the four numbers is its own business. I want SetCountDate to take one DateTime and assign the four existing properties through their existing setters, so whatever SetProperty does on a change keeps happening for each part. The method takes the date as an argument and does not read the clock itself: that keeps it usable for a past day and makes it testable without waiting for midnight.

The obvious alternative is a registered date property next to Year and Month. I reject it because the configuration calls MapAllProperties, and its comment says that a newly registered property also becomes part of the table mapping. That would put another column into QMS_TASK_COUNT_RECORD and store the same fact twice. Plain methods stay out of the registration, so the table keeps its shape and saved rows need no conversion. I also prefer methods to an unregistered CLR property, since a method cannot be mistaken for something that is mapped. The comment in the configuration should say this, because the next reader will wonder.

The week rule becomes two private constants, used by a public static GetCountWeek. It is static because a caller who wants to look records up by week has a date in hand and not necessarily a record. It has to agree with what the controller already writes, so the rule stays FirstDay with Monday and does not move to an ISO style of counting. For 1 January 2023, a Sunday, it gives week 1, and for the Monday after it gives week 2. A rule that wants four days in the first week would put that Sunday in the last week of the previous year and would clash with stored rows.

Reading the date back needs more care than writing it. The individual setters remain public, and a freshly constructed record probably holds zero in each part, so handing the numbers straight to the DateTime constructor would throw. GetCountDate therefore returns a nullable value and checks the ranges first: year 1 to 9999, month 1 to 12, day within the length of that month. A record with 2023, 2, 29 gives null, while 2024, 2, 29 gives that leap day. The month check has to come before DaysInMonth, which itself throws on a month of zero.

The same null also covers a moment in the middle of SetCountDate. When a record moves from 31 January to 28 February, the month changes first and the parts briefly read 31 February. If something reacts to that property change and asks for the date, it gets null, not an exception. I see no reason to build a batch mechanism for this; the state is complete as soon as the method returns.

I leave Week out of GetCountDate. Year, month and day already determine the date, and a row whose week disagrees should still yield its day. IsCountedOn compares that date with the date part of its argument, so any time on the same day matches, and a record without a valid date matches nothing, because a null never equals a real DateTime. The time of day and the DateTime kind are not kept, since there is no field for either.

Nothing changes for code that assigns the parts separately: the setters are untouched, and only new members appear. It also means that the controller keeps its midnight gap until it passes a single value, which is a separate step that has to follow there. The file's header and the remark on Week should point to the new way, so that a caller finds it.

Tests should pin the late evening of 31 January 2024 to 2024, 1, 31 and week 5, and the first two days of 2023 to weeks 1 and 2, which fixes both halves of the rule. The turn of the year deserves a case too: 31 December 2024 is week 53 and the next day is week 1. Beyond that I want a round trip that returns midnight, null for zero parts and for 29 February 2023, and IsCountedOn true for another hour of the same day but false for the day after.

@@ -4,8 +4,11 @@
  * descriptor that the getter and setter hand to GetProperty or SetProperty. The inspector is held
  * twice: as a numeric reference id and as an Employee reference registered against that id.
  * TaskCountRecordConfig maps every registered property onto the QMS_TASK_COUNT_RECORD table.
+ * The calendar parts can also be filled together from one DateTime and read back as one date. The
+ * methods for that work on the registered properties and store nothing themselves.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -20,6 +23,16 @@
     [RootEntity]
     [CYVIVO.ObjectModel.Label("操作单元任务统计记录")]
     public class TaskCountRecord : DataEntity {
+        /// <summary>
+        /// Week 1 starts on January 1, even when that leaves it shorter than seven days.
+        /// </summary>
+        private const CalendarWeekRule CountWeekRule = CalendarWeekRule.FirstDay;
+
+        /// <summary>
+        /// Every later week starts on this day.
+        /// </summary>
+        private const DayOfWeek CountWeekStart = DayOfWeek.Monday;
+
         [CYVIVO.ObjectModel.Label("年")]
         public static readonly Property<int> YearProperty = P<TaskCountRecord>.Register(e => e.Year);
         public int Year {
@@ -44,7 +57,8 @@
         /// <summary>
         /// The controller fills this from GregorianCalendar.GetWeekOfYear with
         /// CalendarWeekRule.FirstDay and Monday, so week 1 is whatever partial week holds January
-        /// 1.
+        /// 1. GetCountWeek applies the same rule to any date, and SetCountDate fills this property
+        /// together with Year, Month and Day.
         /// </summary>
         [CYVIVO.ObjectModel.Label("周")]
         public static readonly Property<int> WeekProperty = P<TaskCountRecord>.Register(e => e.Week);
@@ -90,12 +104,57 @@
             get { return GetProperty(CountRecordTypeProperty); }
             set { SetProperty(CountRecordTypeProperty, value);	}
         }
+
+        /// <summary>
+        /// Gives the number that Week holds for a date, also for callers that have no record yet.
+        /// </summary>
+        public static int GetCountWeek(DateTime date) {
+            return new GregorianCalendar().GetWeekOfYear(date, CountWeekRule, CountWeekStart);
+        }
+
+        /// <summary>
+        /// Fills Year, Month, Day and Week from one value, so that all four describe the same day.
+        /// The time of day is not kept.
+        /// </summary>
+        public void SetCountDate(DateTime date) {
+            Year = date.Year;
+            Month = date.Month;
+            Day = date.Day;
+            Week = GetCountWeek(date);
+        }
+
+        /// <summary>
+        /// Gives Year, Month and Day back as one date at midnight, or null when they do not form a
+        /// calendar date. Week is not consulted.
+        /// </summary>
+        public DateTime? GetCountDate() {
+            int year = Year;
+            int month = Month;
+            int day = Day;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to the day of the given value, whatever its time. A
+        /// record without a valid date belongs to no day.
+        /// </summary>
+        public bool IsCountedOn(DateTime date) {
+            return GetCountDate() == date.Date;
+        }
     }
 
     internal class TaskCountRecordConfig : CYVIVO.MetaModel.EntityConfig<TaskCountRecord> {
         protected override void ConfigMeta() {
             // MapAllProperties maps every property registered above, so a new registered property
-            // also becomes part of the table mapping.
+            // also becomes part of the table mapping. The count date methods are deliberately not
+            // registered properties: they only read and write the mapped Year, Month, Day and Week
+            // and need no column of their own.
             Meta.MapTable("QMS_TASK_COUNT_RECORD").MapAllProperties();
             Meta.EnablePhantoms();
         }
